Trader 0 ignores titanium limbs: a body with four of them and nothing else gets no remark, while a single scrap limb scares him. He should react to titanium as he does to scrap, without losing the wooden-limb lines players get today.

For character 0, `GreetingFor` looks at eyes, scrap and wood only. Shock needs two eyes or three scrap limbs, the wood lines come from `Trader1WoodSympathy`, and the scared line needs some scrap or an eye. Titanium never enters any of these tests, so a body with four titanium limbs and no eyes falls through to `return null`. That is odd for a trader who is frightened by a single piece of scrap.

I want titanium to weigh the same as scrap, so a small `CountMetal` helper adds the two `CountKind` results. The delicate part is where to use it. Putting it in the first shock test would turn a body with three titanium limbs and one wooden one from `trader.wood_some` into `trader.shock`. Tightening `Trader1WoodSympathy` would be worse, because the trader patches also branch on that method, probably for reputation, and this is only about what he says. So the existing shock and wood checks stay as they are, and the combined count is consulted after them: three or more gives shock, anything above zero, or an eye, gives scared. Both reuse locale keys this branch already has, so no new text is needed.

With the present lines, four titanium limbs give null; with the new ones they give `trader.shock`, and one titanium limb gives `trader.scared`. Mixed metal also shifts: two scrap and one titanium give `trader.scared` now and `trader.shock` afterwards, which follows from counting both kinds alike. One scrap limb still gives scared, since the metal count is then one.

A test should pin those cases, plus three titanium with one wood still giving `trader.wood_some`, because that result depends purely on the order of the checks. It should also cover a single eye with no limbs replaced, which must stay scared. The comment above the branch says shock wins first, which becomes too loose once there are two shock checks, so it should name the eyes and scrap condition.

@@ -60,6 +60,10 @@
     internal static bool Trader1WoodSympathy(Body body) =>
         CountKind(body, "wood") > 0 && CountKind(body, "scrap") == 0 && EyeCount(body) < 2;
 
+    /// <summary>Scrap and titanium limbs counted together, 0 to 4 like CountKind.</summary>
+    internal static int CountMetal(Body body) =>
+        CountKind(body, "scrap") + CountKind(body, "titanium");
+
     internal static bool HasNonWoodProsthetic(Body body)
     {
         if (body?.limbs == null) return false;
@@ -88,16 +92,21 @@
         switch (character)
         {
             case 0:
-                // Shock wins first; the wood sympathy check then needs no scrap and fewer than two
-                // eyes, so 4 wood, 0 scrap and 1 eye gives wood_full, while 1 wood gives
-                // wood_some.
+                // Two eyes or three scrap limbs shock first; the wood sympathy check then needs no
+                // scrap and fewer than two eyes, so 4 wood, 0 scrap and 1 eye gives wood_full,
+                // while 1 wood gives wood_some.
                 if (eyes >= 2 || scrap >= 3)
                     return ModLocale.T("trader.shock");
                 if (Trader1WoodSympathy(body))
                     return CountKind(body, "wood") >= 4
                         ? ModLocale.T("trader.wood_full")
                         : ModLocale.T("trader.wood_some");
-                if (scrap > 0 || eyes > 0)
+                // Titanium joins scrap only after the wood check, so 3 titanium and 1 wood gives
+                // wood_some, while 3 titanium without wood gives shock.
+                int metal = CountMetal(body);
+                if (metal >= 3)
+                    return ModLocale.T("trader.shock");
+                if (metal > 0 || eyes > 0)
                     return ModLocale.T("trader.scared");
                 return null;
             case 2:
